The scripted driver cannot reach anything whose name contains a space. The snapshot lists entries such as "Play Button", but commands are cut at every single space, so a click or slide on that object looks for the wrong name. Doubled spaces also shift the words out of place.

Bad input is handled badly too. A mistyped key or verb, or a missing or non-numeric value for slide, wait or click coordinates, throws an exception that ends the whole script.

Names with spaces should be reachable by writing them in double quotes, and repeated spaces should be tolerated. Bad arguments should come back as a readable line of output, the way an unknown command or a missing object already does. Every command that works today must keep giving the same result.

Run starts with `command.Split(' ')`, takes the second piece as `arg`, and passes it to `GameObject.Find`. Every other argument is read by fixed position in that array. Screen, however, keys its snapshot by `go.name`, and nothing stops a name from holding spaces. The driver can print "Play Button: [Play]" and then give the user no command that reaches it. Take `click "Play Button"`. Today it splits into `click`, `"Play` and `Button"`. Find receives `"Play` with the quote still attached, and the answer is "nothing named "Play on screen". The same happens to `slide` and to `load` for any scene name with a space.

Split on a single character has a second quirk: two spaces in a row produce an empty word. So `click  Sign` looks up an empty name, and `click Sign  4 -2 0` moves every coordinate one slot to the right. The coordinates then begin with an empty string that `float.Parse` rejects.

That leads to the third weakness. `Number` calls `float.Parse`, which throws on an empty or non-numeric word. `words[2]` in the slide case throws when there is no third word. `Enum.Parse<KeyCode>` and `Enum.Parse<eVerbState>` throw on a name that is not a member, as the comment on the key case admits. Run already has a style for bad input: "nothing named X on screen", "nothing to type into", "unknown command: ...". Each is a line of text returned to the caller. The interactive program writes whatever Run returns, and the test harness collects the returned text into its printed output. An exception in either place ends the session or the script instead of recording a line. The three problems share one root: how a command line becomes words and values. So I treat them together as a rewrite of the argument handling.

For splitting, I write a small tokenizer next to `Number` rather than a regular expression or a cleverer Split call. `Split` with `RemoveEmptyEntries` would fix the doubled spaces but not the quoting. A hand-written loop keeps both rules readable in one place. The rules are few. Spaces separate words, and runs of them count as one. A word that begins with a double quote runs to the next double quote, and the quotes are dropped. An unclosed quote runs to the end of the line instead of being an error, because that is the most forgiving reading and needs no extra message. Only the space character separates words, as it does today, so tabs keep whatever meaning they have now.

Run then works on a `List<string>`. The existing checks `words[0] == "click"` and `words[0] == "slide"` still read the same, because list indexing looks like array indexing. The click case changes `words.Length > 4` to `words.Count > 4`. One difference matters: an empty or all-space command now gives no words at all. Before, Split always gave at least one. I return "unknown command: " plus the command in that case, which is exactly the text the default branch produces today for "" or "   ". The observable result stays the same.

Typed text must not go through the tokenizer. `type big red` should still type "big red" with its spaces, and quotes inside typed text should reach the field as written. Today the case uses `command.Substring(5)`. That assumes the line starts with exactly "type " and throws when the line is just `type`. Once leading spaces are skipped, `  type x` is a valid type command, and `Substring(5)` would type "e x". So I trim leading spaces, cut off the four letters of the command word, and drop one following space if there is one. For `type big red` this gives "big red", as before. For `type  x` it gives " x", matching today's `Substring(5)`. For a bare `type` it types nothing instead of throwing. I rewrite the comment above the case so it no longer describes `Substring(5)` and so it says that quotes are not stripped there.

For numbers, `Number` becomes a `TryNumber` that takes the word list and an index. It returns false when the index is past the end or the word does not parse. It keeps the invariant culture and uses `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse` applies when given only a provider. Anything that parsed before parses now to the same value. The missing-word check inside the helper handles `slide Volume` with no value and `wait` with no seconds, with no separate length check at each call site. When it fails, Run returns "not a number in: " followed by the whole command. Echoing the full line, as "unknown command" does, shows the user which words were read, and that helps most when quoting went wrong.

The click case needs care. Today coordinates are parsed only in the final else branch, the plain scene click. ControlBase and inventory clicks ignore any coordinates. I keep that shape and read the three numbers only inside that branch. If any of them fails, the command returns the message and nothing is clicked. I parse into separate locals x, y and z and build the Vector3 afterwards. I do not write into the fields of the position, because I would rather not depend on how Vector3 exposes its members. The short-circuited `||` chain still leaves all three definitely assigned once it returns false, so the compiler accepts using them.

Key and verb switch to `Enum.TryParse` with the same generic types. It accepts the same spellings that `Enum.Parse` does, names and numeric strings alike, and stays case-sensitive. A valid key or verb therefore behaves as before. An invalid one now returns "no key named X" or "no verb named X" instead of throwing. The old comment on the key case says the parse throws, and that would become false, so I rewrite it. Wait reads its seconds with `TryNumber(words, 1, out seconds)`. On failure it returns before `seconds` is used, so the zero that the helper assigns never reaches Step.

I give every out variable a distinct name (x, y, z, value, key, verb), along with the `typed` local. The switch body is one scope for ordinary locals, and I do not want to depend on finer scoping rules for expression variables across case sections.

Compatibility is the main constraint. For ordinary single-space commands with unquoted names and valid arguments, the sequence of Find, the target-null check, the focus check, the case dispatch and `Step(seconds)` is unchanged. So `click Sign 4 -2 0`, `slide Volume 0.5` and `wait 1` behave exactly as now, and `Start` is untouched. A line with repeated spaces gives a different result than before: `click  Sign` now clicks Sign instead of reporting "nothing named  on screen". That is the intended fix. A name that really begins with a double quote can no longer be addressed, but such names seem far less likely than names with spaces. The order of checks also stays: "nothing named" and "nothing to type into" still come before any argument parsing. `slide Missing abc` therefore still reports the missing object, not the bad number.

Two more examples. `key Spacebar` currently throws an ArgumentException out of Run. Afterwards it returns "no key named Spacebar\n" and advances no frames, as the other early returns already do. `slide "Music Volume" 0.5` finds the object named Music Volume and slides it to 0.5. `slide "Music Volume" loud` returns "not a number in: slide "Music Volume" loud\n".

The Run summary and the header comment both describe command parsing, and both get a sentence on double quotes and on errors being reported rather than thrown, so the documentation matches the behaviour.

Tests should cover a click on a quoted name that holds a space, including coordinates after the quoted name. They should also cover an unclosed quote, a doubled space between words, and a bare `type`. For errors: a non-numeric or missing slide value, non-numeric wait and click coordinates, an unknown key and an unknown verb, checking that each returns the expected line and that the snapshot is unchanged afterwards. Finally, a test should confirm that `type "quoted" words` types the quotes literally.

@@ -1,7 +1,9 @@
 /*
  * Drives the game without a player: Start resets the engine, registers the scenes built in code,
- * loads MainMenu and runs two frames. Run parses one text command and turns it into a click, typed
- * text, slider move, key press, verb change or scene load, then advances frames. After each step,
+ * loads MainMenu and runs two frames. Run splits one text command into words, with double quotes
+ * around names that hold spaces, and turns it into a click, typed text, slider move, key press, verb
+ * change or scene load, then advances frames; bad numbers, keys and verbs come back as a line of
+ * text rather than an exception. After each step,
  * Screen and Describe build a snapshot of name/description pairs. Step returns only what differs
  * from the previous snapshot held in s_Screen, so Start must run before Run for the first report
  * to list everything.
@@ -37,11 +39,15 @@
 
 	/// <summary>
 	/// click NAME [X Y Z], type TEXT, slide NAME VALUE, key KEY, verb VERB, load SCENE, wait SECONDS.
+	/// A NAME or SCENE with spaces goes in double quotes, e.g. click "Play Button"; a bad number, key
+	/// or verb is reported as a line of text instead of thrown.
 	/// </summary>
 	public static string Run(string command)
 	{
-		string[] words = command.Split(' ');
-		string arg = words.Length > 1 ? words[1] : string.Empty;
+		List<string> words = Words(command);
+		if (words.Count == 0)
+			return "unknown command: " + command + "\n";
+		string arg = words.Count > 1 ? words[1] : string.Empty;
 		float seconds = FrameTime * 2;
 		// Looked up for every command, though only click and slide use it.
 		GameObject target = GameObject.Find(arg);
@@ -61,29 +67,46 @@
 			else if (target.GetComponent<InventoryInteraction>() != null)
 				InventoryMenu.GetInstance().ClickItem(target.GetComponent<InventoryInteraction>());
 			else
-				PlayerController.GetInstance().ClickObject(target, words.Length > 4 ? new Vector3(Number(words[2]), Number(words[3]), Number(words[4])) : target.transform.position);
-			break;
-		// Substring(5) keeps everything after "type ", spaces included, so "type big red" types
-		// "big red".
+			{
+				Vector3 point = target.transform.position;
+				if (words.Count > 4)
+				{
+					if (!TryNumber(words, 2, out float x) || !TryNumber(words, 3, out float y) || !TryNumber(words, 4, out float z))
+						return "not a number in: " + command + "\n";
+					point = new Vector3(x, y, z);
+				}
+				PlayerController.GetInstance().ClickObject(target, point);
+			}
+			break;
+		// Everything after the command word and one space is typed, spaces and quotes included, so
+		// "type big red" types "big red"; quotes are stripped only from names, not from typed text.
 		case "type":
-			((UITextField)UIManager.instance.FocusObject).Type(command.Substring(5));
+			string typed = command.TrimStart(' ').Substring(4);
+			((UITextField)UIManager.instance.FocusObject).Type(typed.StartsWith(" ") ? typed.Substring(1) : typed);
 			break;
 		case "slide":
-			target.GetComponent<UISlider>().Slide(Number(words[2]));
+			if (!TryNumber(words, 2, out float value))
+				return "not a number in: " + command + "\n";
+			target.GetComponent<UISlider>().Slide(value);
 			break;
 		case "key":
-			// Enum.Parse throws on a name that is not a KeyCode member.
-			Input.PressKey(Enum.Parse<KeyCode>(arg));
+			// A name that is not a KeyCode member is reported rather than thrown.
+			if (!Enum.TryParse<KeyCode>(arg, out KeyCode key))
+				return "no key named " + arg + "\n";
+			Input.PressKey(key);
 			break;
 		case "verb":
-			PlayerController.GetInstance().SetVerbState(Enum.Parse<eVerbState>(arg), true);
+			if (!Enum.TryParse<eVerbState>(arg, out eVerbState verb))
+				return "no verb named " + arg + "\n";
+			PlayerController.GetInstance().SetVerbState(verb, true);
 			break;
 		case "load":
 			GameManager.GetInstance().LoadScene(arg);
 			break;
 		case "wait":
 			// e.g. "wait 1" runs 20 frames of 0.05 s.
-			seconds = Number(arg);
+			if (!TryNumber(words, 1, out seconds))
+				return "not a number in: " + command + "\n";
 			break;
 		default:
 			return "unknown command: " + command + "\n";
@@ -91,9 +114,51 @@
 		return Step(seconds);
 	}
 
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads word index as an invariant-culture number; false when the word is missing or not a
+	/// number, so Run can report it instead of throwing.
+	/// </summary>
+	static bool TryNumber(List<string> words, int index, out float value)
+	{
+		value = 0;
+		return index < words.Count && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Splits a command at spaces, treating a run of them as one; a word that starts with a double
+	/// quote runs to the next double quote, which is dropped, so click "Play Button" gives the words
+	/// click and Play Button. An unclosed quote runs to the end of the line.
+	/// </summary>
+	static List<string> Words(string command)
+	{
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < command.Length)
+		{
+			if (command[i] == ' ')
+			{
+				i++;
+				continue;
+			}
+			int end;
+			if (command[i] == '"')
+			{
+				end = command.IndexOf('"', i + 1);
+				if (end < 0)
+					end = command.Length;
+				words.Add(command.Substring(i + 1, end - i - 1));
+				i = end + 1;
+			}
+			else
+			{
+				end = command.IndexOf(' ', i);
+				if (end < 0)
+					end = command.Length;
+				words.Add(command.Substring(i, end - i));
+				i = end;
+			}
+		}
+		return words;
 	}
 
 	static string Step(float seconds)
